When an evaluation record holds one missing or malformed value, the result row loses far more than that value. In a P400 record, a bad timestamp, run count or total also blanks every figure read after it. In the other kind of record, one bad level or success count leaves the remaining levels at zero, with no chart entries and no time shown. Each value should stand alone: a bad one keeps its empty or zero default, and everything readable is still displayed. Complete records must look exactly as they do today, and bad levels should still be traceable.

The constructor reads stored text one property after another, and most of those reads parse with methods that throw. The catch blocks stop a bad record from breaking the list, but they work at the level of a whole run of assignments. The first value that fails to parse therefore decides the fate of every value after it, even though the values do not depend on each other.

In the P400 part the chain starts with the two timestamps. A missing one already falls back to the current UTC time, but text that is present and not a date makes DateTime.Parse throw before TimestampString, DurationString, the three run counts or any total is assigned. Next comes MAXARRunCount: a non-empty, non-numeric count throws in int.Parse and skips all five totals. The totals themselves pass null to double.Parse when a key is missing, so a record without TotalCCLevel also loses TotalARLevel, TotalHOTLevel and TotalCCFLevel.

The level part is harsher. Nine int.Parse calls run in sequence ahead of the creation of CPResultDataList, and the comment there says that a failure goes to the outer catch. One unreadable success count, which the chart does not even use, is enough to leave the collection null and TimeStamp unset.

Take a level record with CPRDeptLevel "80", CPRSpeedLevel missing, CPRRelaxLevel "70" and CPRPostureLevel "90". Today CPRDeptLevel becomes 80, the speed parse throws, relax and posture stay at 0, and there is no collection. With each value read on its own, the levels become 80, 0, 70 and 90, the collection is built, and the code goes on to the time.

For P400, take MAXARRunCount "abc", TotalCPRLevel "87.5" and TotalCCLevel "72.5". At present the count throws and both totals stay null. Afterwards HasAREval stays false, TotalCPRLevel becomes "88" and TotalCCLevel becomes "72", because Math.Round keeps its default of rounding halves to even. If TotalCCLevel is absent instead, it alone is null.

I could wrap each assignment in its own try and catch, as the code already does for larger groups. That means more than a dozen nearly identical blocks, and it uses exceptions for something that is simply expected of stored text. Three small private readers, GetLevel, GetRoundedTotal and GetTime, built on the TryParse methods, state the rule once per type and keep the constructor a plain list of assignments. The overloads I use follow the same default number styles and current culture as the Parse calls they replace, so text that parses today gives the same value.

The defaults need some thought. For a level I use 0, because that is what the int property already holds when its parse fails. An unreadable level then shows as a zero entry, which is not distinguishable from a real zero in the chart. Leaving the entry out would avoid that, but it would change the fixed set of four categories, so I prefer the stable shape. Text such as "85.5" still does not count as a whole number and reads as 0; rounding it would be a new interpretation of the data, not a repair.

For totals the default stays null and not "0", since the properties are strings and null is what a failed total leaves behind now. A binding probably renders that as blank, which is more honest than a score nobody recorded.

Timestamps have two distinct cases that must not be merged. A missing key keeps giving DateTime.UtcNow, as now. Text that is not a date gives null instead of the current time, because inventing a time for a damaged value would look like real data. The null then flows through the conditional operators: if LastTimeestamp is "n/a" and Timeestamp is valid, TimestampString is filled and only DurationString stays null. If Timeestamp is the bad one, both stay null. Two good values of 10:05:30 and 10:03:00 on the same day still give "02:30".

There is one side effect I want to preserve. A failed level currently reaches the outer catch, which probably writes to Trace. Once the parse no longer throws, that hint would vanish, so GetLevel writes a Trace line naming the key. A record with several bad levels now produces one line for each instead of a single entry for the first. The P400 totals fail silently today, under an inner catch, and I leave them silent.

The public surface does not move: no property changes name or type, and the board page that constructs these items from a data item goes on doing so unchanged. One thing consumers may notice is that CPResultDataList is filled in cases where it used to be null. It still has to be checked whether any page treats null there as a sign of a damaged record, though that seems unlikely. I keep the P400 inner catch as a last resort for failures other than parsing. The comments describing the old cascade, including the overview at the top, have to change with the behaviour.

Tests should pin down independence as well as defaults. For a P400 item I would break each of LastTimeestamp, Timeestamp, MAXARRunCount and one total in turn and assert that every unrelated property is filled. For a level item I would remove one success count and expect the four chart entries with their proper levels, then use an integer too large for int and expect 0 for that level only. A fully valid item of each kind should assert the exact strings and numbers, including the "72.5" to "72" rounding, so that the tolerant reads cannot drift from the current results.

@@ -3,8 +3,8 @@
  * chooses each list row's template. The constructor branches on the item's Name. The P400 branch
  * copies the user name, times, run counts and rounded totals as strings. The other branch may
  * first reload the full record from a JSON file in app data, then parses the per-category levels
- * into ints and builds a four-entry collection for charting. Parse failures are caught, so fields
- * set before the failing line keep their values and later ones stay at their defaults. The
+ * into ints and builds a four-entry collection for charting. Each value is parsed on its own, so
+ * one that is missing or unreadable stays at its default and the others are still filled. The
  * template selector reads Kind, which the constructor never sets, so the code that creates an item
  * must assign it.
  */
@@ -61,39 +61,37 @@
                                 UserName = Data.Properties.Get("EvalUserName") as string == "Public" ? "평가생" : Data.Properties.Get("EvalUserName") as string;
 
                                 // A missing timestamp falls back to the current UTC time, so if
-                                // both are missing the duration is near zero.
-                                DateTime startCPR = Data.Properties.Get("LastTimeestamp") != null ? DateTime.Parse(Data.Properties.Get("LastTimeestamp") as string) : DateTime.UtcNow;
-                                DateTime lastCPR = Data.Properties.Get("Timeestamp") != null ? DateTime.Parse(Data.Properties.Get("Timeestamp") as string) : DateTime.UtcNow;
-
-                                DateTime LocalCPRtime = lastCPR.ToLocalTime();
-                                TimestampString = LocalCPRtime.ToString("yyyy-MM-dd HH:mm:ss");
+                                // both are missing the duration is near zero. One that is not a
+                                // date gives null, and so do the strings built from it.
+                                DateTime? startCPR = GetTime("LastTimeestamp");
+                                DateTime? lastCPR = GetTime("Timeestamp");
+
+                                TimestampString = lastCPR?.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
                                 // The duration is LastTimeestamp minus Timeestamp. For example,
                                 // 10:05:30 minus 10:03:00 gives 02:30. Only the minutes and
                                 // seconds components are shown, so a span of 1:02:30 also shows as
                                 // 02:30.
-                                DurationString = (startCPR - lastCPR).ToString("mm\\:ss");
+                                DurationString = (startCPR - lastCPR)?.ToString("mm\\:ss");
 
                                 MaxCycleCount = Data.Properties.Get("MaxCycleCount") as string;
                                 MAXARRunCount = Data.Properties.Get("MAXARRunCount") as string;
                                 MAXCCRunCount = Data.Properties.Get("MAXCCRunCount") as string;
 
                                 // This is true only when the count parses to a positive int. A
-                                // non-numeric count throws into the inner catch, which skips every
-                                // total below.
-                                if (!string.IsNullOrEmpty(MAXARRunCount) && int.Parse(MAXARRunCount) > 0)
+                                // missing or non-numeric count leaves it false.
+                                if (int.TryParse(MAXARRunCount, out int arRunCount) && arRunCount > 0)
                                 {
                                     HasAREval = true;
                                 }
 
                                 // Math.Round rounds halves to even by default, so "2.5" becomes
-                                // "2" and "3.5" becomes "4". A missing key passes null to
-                                // double.Parse, which throws; the inner catch then leaves that
-                                // total and every later total null.
-                                TotalCPRLevel = Math.Round(double.Parse(Data.Properties.Get("TotalCPRLevel") as string)).ToString();
-                                TotalCCLevel = Math.Round(double.Parse(Data.Properties.Get("TotalCCLevel") as string)).ToString();
-                                TotalARLevel = Math.Round(double.Parse(Data.Properties.Get("TotalARLevel") as string)).ToString();
-                                TotalHOTLevel = Math.Round(double.Parse(Data.Properties.Get("TotalHOTLevel") as string)).ToString();
-                                TotalCCFLevel = Math.Round(double.Parse(Data.Properties.Get("TotalCCFLevel") as string)).ToString();
+                                // "2" and "3.5" becomes "4". A missing or non-numeric total stays
+                                // null without affecting the others.
+                                TotalCPRLevel = GetRoundedTotal("TotalCPRLevel");
+                                TotalCCLevel = GetRoundedTotal("TotalCCLevel");
+                                TotalARLevel = GetRoundedTotal("TotalARLevel");
+                                TotalHOTLevel = GetRoundedTotal("TotalHOTLevel");
+                                TotalCCFLevel = GetRoundedTotal("TotalCCFLevel");
 
                             }
                             catch (Exception)
@@ -123,18 +121,17 @@
                                 }
                             }
 
-                            // These parses have no inner try. Any missing or non-integer value
-                            // jumps to the outer catch, leaving CPResultDataList null and
-                            // TimeStamp unset.
-                            CPREvalLevel = int.Parse(Data.Properties.Get("CPREvalLevel") as string);
-                            CPRDeptLevel = int.Parse(Data.Properties.Get("CPRDeptLevel") as string);
-                            CPRDeptSucessCount = int.Parse(Data.Properties.Get("CPRDeptSucessCount") as string);
-                            CPRSpeedLevel = int.Parse(Data.Properties.Get("CPRSpeedLevel") as string);
-                            CPRSpeedSucessCount = int.Parse(Data.Properties.Get("CPRSpeedSucessCount") as string);
-                            CPRRelaxLevel = int.Parse(Data.Properties.Get("CPRRelaxLevel") as string);
-                            CPRRelaSucessCount = int.Parse(Data.Properties.Get("CPRRelaSucessCount") as string);
-                            CPRPostureLevel = int.Parse(Data.Properties.Get("CPRPostureLevel") as string);
-                            CPRPostureSucessCount = int.Parse(Data.Properties.Get("CPRPostureSucessCount") as string);
+                            // A missing or non-integer value reads as 0, so one bad value does not
+                            // keep the collection or TimeStamp below from being filled.
+                            CPREvalLevel = GetLevel("CPREvalLevel");
+                            CPRDeptLevel = GetLevel("CPRDeptLevel");
+                            CPRDeptSucessCount = GetLevel("CPRDeptSucessCount");
+                            CPRSpeedLevel = GetLevel("CPRSpeedLevel");
+                            CPRSpeedSucessCount = GetLevel("CPRSpeedSucessCount");
+                            CPRRelaxLevel = GetLevel("CPRRelaxLevel");
+                            CPRRelaSucessCount = GetLevel("CPRRelaSucessCount");
+                            CPRPostureLevel = GetLevel("CPRPostureLevel");
+                            CPRPostureSucessCount = GetLevel("CPRPostureSucessCount");
 
                             // The collection holds four entries in a fixed order (depth, speed,
                             // relax, posture), and each int level widens to double.
@@ -190,6 +187,39 @@
                 Trace.WriteLine($"{GetType().Name}= {ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
             }
         }
+
+        /// <summary>
+        /// Missing, non-integer or out-of-range text gives 0 and a Trace line naming the key.
+        /// </summary>
+        private int GetLevel(string key)
+        {
+            if (!int.TryParse(Data.Properties.Get(key) as string, out int level))
+            {
+                Trace.WriteLine($"{GetType().Name}= {key} is not a valid int");
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Missing or non-numeric text gives null.
+        /// </summary>
+        private string GetRoundedTotal(string key)
+        {
+            return double.TryParse(Data.Properties.Get(key) as string, out double total) ? Math.Round(total).ToString() : null;
+        }
+
+        /// <summary>
+        /// A missing key gives the current UTC time; text that is not a date gives null.
+        /// </summary>
+        private DateTime? GetTime(string key)
+        {
+            if (Data.Properties.Get(key) == null)
+            {
+                return DateTime.UtcNow;
+            }
+            return DateTime.TryParse(Data.Properties.Get(key) as string, out DateTime time) ? time : (DateTime?)null;
+        }
+
         /// <summary>
         /// CPREvalResultDataTemplateSelector reads this value, and it must be assigned from outside
         /// the constructor.
